Picking a recommended tag in the invite form is written in a roundabout way: the candidate list starts as null and is filled in two branches, and every pick builds a new random generator. Make this clearer, with the same tags eligible as today.

ChangeContent declares list as null and then assigns it in an if/else, so a reader has to check both branches to be sure the null never reaches list.Count. Both branches build the same kind of value from OrderConfig.RecommendTags, and only the filter differs. A few lines further on, the index comes from a System.Random that is created, asked for one number and dropped. On runtimes that seed the parameterless constructor from the clock, two generators created very close together can give the same first number, so creating one per pick is a habit worth losing even if a person rarely triggers it.

I make the choice of list a single conditional expression. It is tempting to drop the empty check and always filter, but that would be wrong: every string starts with the empty string, so an empty Content would exclude every tag, and a null Content would make StartsWith throw. The check therefore stays as the condition. The StartsWith call also stays exactly as it is, because passing a comparison type could change which tags match.

For the generator I use a readonly instance field and not a static one. Random is not safe for concurrent use, and an instance field avoids sharing it between view models. The host creates a new InviteDetailViewModel for an invite page, so the cost is one small object per form. Next keeps its bounds of 0 and list.Count, so each candidate is still equally likely; only the particular sequence of numbers differs.

With tags "ab", "abc" and "xy" and Content "ab", the present lines leave only "xy", and Next(0, 1) returns 0, so "xy" is picked; the new lines give the same. With empty Content all three tags are candidates, both before and after. A test should pin down those two cases, plus the one where every tag starts with the current text and Content stays unchanged. It should check membership in the candidate set, not a particular random pick.

@@ -39,6 +39,10 @@
         private CouponUsedData _coupon;
         private SexType _sex;
         private bool _isSexSelectPanelOpen;
+        /// <summary>
+        /// Kept for the life of the form, so successive tag picks draw from one random sequence.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
         
         public OrderConfModel OrderConfig
         {
@@ -233,24 +237,18 @@
                     return;
                 }
                 
-                List<string> list = null;
                 // With text already present, tags starting with it are left out, so repeated calls
                 // move to a different tag; e.g. Content "ab" excludes both "ab" and "abc".
-                if (string.IsNullOrEmpty(Content))
-                {
-                    list = OrderConfig.RecommendTags.ToList();
-                }
-                else
-                {
-                    list = OrderConfig.RecommendTags.Where(x => !x.StartsWith(Content)).ToList();
-                }
+                var list = string.IsNullOrEmpty(Content)
+                    ? OrderConfig.RecommendTags.ToList()
+                    : OrderConfig.RecommendTags.Where(x => !x.StartsWith(Content)).ToList();
                 // If every tag starts with the current text, the list is empty and Content stays
                 // as it is.
                 if (list.Count > 0)
                 {
                     // Random.Next excludes its upper bound, so the index is always within the
                     // list.
-                    var content = list[new System.Random().Next(0, list.Count)];
+                    var content = list[_random.Next(0, list.Count)];
                     // Example: with OrderNameMaxLength 10, a 14-character tag is cut to its first
                     // 10 characters.
                     if (content != null && content.Length > OrderConfig.OrderNameMaxLength)
